The length of the selection on the range controls can be read but not followed. A label or template part bound to SelectionRange shows the length it found first and never hears that the selection has grown or shrunk, although SelectionStart and SelectionEnd can both be bound. SelectionRange should become a read-only property that bindings, triggers and derived controls can track through SelectionRangeProperty, with derived controls able to override OnSelectionRangeChanged. Assigning Selection must announce at most one new length, never a passing one, and code that reads SelectionRange today must keep getting the same answer.

SelectionRange is a plain getter that subtracts SelectionStart from SelectionEnd. It is always right at the moment it is read, but nothing in it tells anyone that the answer has changed. The two ends are dependency properties with change callbacks, so a binding to either of them stays current, while a binding to the length evaluates once and then goes stale. For a control whose whole point is a selected interval, the length is an obvious thing to show next to it.

A consumer can work around this by handling SelectionChanged and copying the length somewhere bindable, or by binding both ends through a converter. Both push a subtraction this class already does onto every user of it. The class knows exactly when either end moves, so it is the right place to publish the result.

The length is derived, so it must not be settable from outside. A read-only dependency property fits that: the key stays private and only the identifier is public. The default is 0.0, which agrees with both ends starting at 0.0. The key has to be declared before the identifier, because static field initializers run in textual order and the identifier is taken from the key; the other way round it would dereference null during type initialization.

I considered raising a property-changed notification through INotifyPropertyChanged instead, which would leave the getter as the only source. That satisfies bindings, but it brings a second notification style into a class built on dependency properties, and a property trigger in a style or template still could not use the length. The dependency property serves both.

The publishing belongs in the static callbacks of the two ends. For the start, the callback first coerces SelectionEnd, and that order matters: only after the coercion do the two ends belong together. I publish after that call and before the OnSelectionStartChanged virtual, so an override and any SelectionChanged handler it leads to already find the new length. If the coercion moves the end, the nested end callback publishes first, at which point the start is already new as well, and the second publication writes an equal value, which raises no change.

The Selection setter needs more care, because it assigns the start and then the end. Take limits of 0 and 100, no minimum span and no maximum span, and a selection from 10 to 20 that is assigned 50 to 60. When the start becomes 50, coercion lifts the end to 50, so for an instant the length is 0. Then the end becomes 60 and the length is 10 again. If every step were published, a bound label would go from 10 to 0 and back to 10 for a move that does not alter the length at all.

The class already has a flag for this situation: isSettingSelection exists so that SelectionChanged is raised once for the pair. I reuse it, so publication is skipped while the flag is set and happens when the setter is done. In the example the value written at the end is 10, the same as before, so nobody is notified. For an assignment from 10–20 to 50–80 the published length goes straight from 10 to 30, with one call to OnSelectionRangeChanged.

I put that closing publication in the finally block, right after the flag is cleared, and not under the selectionChangedWhileSetting check. If an override or a handler throws after the start has moved, the published length should still match the ends as they stand. The check also relies on the virtuals having recorded a change, and a derived class could override one of those without calling its base. Writing unconditionally costs nothing when the value is equal, and it still comes before OnSelectionChanged is called.

The getter itself I leave as the live subtraction. Normally a dependency property wrapper just calls GetValue, but here the two would differ while Selection is being assigned, and code reading SelectionRange from an override of OnSelectionStartChanged gets the difference of the ends at that moment today. Switching to the stored value would hand that code the previous length. Outside an assignment both agree, and the comment on the property should say where they can differ. RadSlider derives from this class, so this is not a theoretical reader, although whether it reads the length there still has to be checked.

A single change to one end is the simple case. With 10 to 20 selected, setting SelectionEnd to 35 makes the getter return 25 today, while a bound label keeps showing 10. With the new property the end callback writes 25, the label follows, and OnSelectionRangeChanged receives 10 and 25 before OnSelectionEndChanged runs. Setting the start to 50 instead pushes the end to 50, and the length goes from 10 to 0 once, although both ends change.

The new virtual follows the pattern the class uses for its other properties: a static callback that casts and forwards the old and new values to a protected method. Its base body is empty, since SelectionChanged already covers the routed event side and I see no reason for a second event. The comment on isSettingSelection mentions only SelectionChanged, so it has to grow to cover the length too. A derived class that overrides the metadata of an end with a different default would begin with an unpublished length; that is probably not done, but it is worth a look.

Tests should pin down that a one-way binding on SelectionRange follows a change of either end, that assigning 50–60 over 10–20 calls OnSelectionRangeChanged not at all, and that assigning 50–80 calls it exactly once with 10 and 30. One more should read the length inside a SelectionChanged handler, through both the getter and GetValue, and expect equal answers. A last one should throw from an override halfway through an assignment and check that the published length still equals the distance between the ends.

@@ -36,12 +36,24 @@
         public static readonly DependencyProperty MaximumRangeSpanProperty = DependencyProperty.Register(nameof(MaximumRangeSpan), typeof(double), typeof(DoubleRangeBase), new PropertyMetadata(double.PositiveInfinity, OnMaximumRangeSpanPropertyChanged, CoerceMaximumRangeSpan));
 
         /// <summary>
+        /// The key that publishes the <see cref="SelectionRange"/>. It has to stay above SelectionRangeProperty,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectionRangePropertyKey = DependencyProperty.RegisterReadOnly(nameof(SelectionRange), typeof(double), typeof(DoubleRangeBase), new PropertyMetadata(0.0, OnSelectionRangePropertyChanged));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="SelectionRange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectionRangeProperty = SelectionRangePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Identifies the <see cref="SelectionChanged"/> routed event.
         /// </summary>
         public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent(nameof(SelectionChanged), RoutingStrategy.Bubble, typeof(RadRoutedEventHandler), typeof(DoubleRangeBase));
 
         /// <summary>
-        /// True while the Selection setter changes both ends, so that SelectionChanged is raised once.
+        /// True while the Selection setter changes both ends, so that SelectionChanged is raised once
+        /// and the length between the two steps is not published.
         /// </summary>
         private bool isSettingSelection;
 
@@ -101,6 +113,9 @@
                 finally
                 {
                     this.isSettingSelection = false;
+
+                    // Also after an exception, so that the published length matches the ends as they stand.
+                    this.UpdateSelectionRange();
                 }
 
                 if (this.selectionChangedWhileSetting)
@@ -111,8 +126,12 @@
         }
 
         /// <summary>
-        /// Gets the length of the selection.
-        /// </summary>
+        /// Gets the length of the selection. Bindings and triggers can follow it.
+        /// </summary>
+        /// <remarks>
+        /// The getter always measures the current ends. The dependency property value is the same, except while
+        /// Selection is being assigned: it then keeps the previous length until both ends are in place.
+        /// </remarks>
         public double SelectionRange
         {
             get { return this.SelectionEnd - this.SelectionStart; }
@@ -217,6 +236,16 @@
         }
 
         /// <summary>
+        /// Called when the length of the selection changes, before the SelectionChanged event that goes
+        /// with the change. Assigning Selection calls it once at most.
+        /// </summary>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        protected virtual void OnSelectionRangeChanged(double oldValue, double newValue)
+        {
+        }
+
+        /// <summary>
         /// Called when the selection changes; raises the SelectionChanged event.
         /// </summary>
         protected virtual void OnSelectionChanged()
@@ -289,12 +318,20 @@
         {
             var rangeBase = (DoubleRangeBase)d;
             rangeBase.CoerceValue(SelectionEndProperty);
+            rangeBase.UpdateSelectionRange();
             rangeBase.OnSelectionStartChanged((double)e.OldValue, (double)e.NewValue);
         }
 
         private static void OnSelectionEndPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DoubleRangeBase)d).OnSelectionEndChanged((double)e.OldValue, (double)e.NewValue);
+            var rangeBase = (DoubleRangeBase)d;
+            rangeBase.UpdateSelectionRange();
+            rangeBase.OnSelectionEndChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        private static void OnSelectionRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DoubleRangeBase)d).OnSelectionRangeChanged((double)e.OldValue, (double)e.NewValue);
         }
 
         private static void OnIsSelectionRangeEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -318,6 +355,18 @@
             rangeBase.OnMaximumRangeSpanChanged((double)e.OldValue, (double)e.NewValue);
         }
 
+        /// <summary>
+        /// Publishes the current length of the selection, unless the Selection setter is still at work;
+        /// the setter publishes it when both ends are in place.
+        /// </summary>
+        private void UpdateSelectionRange()
+        {
+            if (!this.isSettingSelection)
+            {
+                this.SetValue(SelectionRangePropertyKey, this.SelectionRange);
+            }
+        }
+
         private void NotifySelectionChanged()
         {
             if (this.isSettingSelection)
